The shaped panel can only be filled with one flat color. Screens built from it often want a soft top-to-bottom or side-to-side shade, and today the only way to get one is to stack extra controls or paint it by hand. I want a designer-visible option that fills the shape with a linear gradient from the existing BackColor to a second color, along a chosen direction. The gradient must follow the shape's outline, including when margins shift it. Existing panels that never set the second color must look exactly as they do now.

The control paints its body in OnPaintBackground with a single call, `e.Graphics.FillPath(new SolidBrush(BackColor), path)`, after turning on high-quality smoothing. BackColor is a hidden property backed by the private backColor field. The base Panel color stays Transparent, so this fill is the only place the shape gets its color. There is no other fill hook, so a gradient is simply not possible without subclassing or covering the panel with something else.

The natural fit is two more designer properties next to BorderColor and BorderWidth. GradientColor is the second color. GradientMode is a LinearGradientMode that sets the direction. Both get DefaultValue attributes. That keeps the designer files that already configure these panels from serializing anything new, and panels that never touch them stay unchanged. For GradientColor the "off" value is Color.Empty, expressed as DefaultValue(typeof(Color), "") because the color converter turns an empty string into Color.Empty. For GradientMode the default is Vertical, the most common use for a header-like panel.

I considered reusing the base BackColor, which is pinned to Transparent, or adding a boolean switch alongside the second color. Both are worse. The base color must stay Transparent for the region trick to look right. A separate switch would let the designer hold a gradient color that does nothing, which is confusing. Treating Color.Empty as "no gradient" keeps to one property with one meaning. Color.Transparent is not Empty, so a user who wants a fade to transparent still gets it.

Brush creation goes into a small private method rather than being inlined into OnPaintBackground. That method is already long, with the snapshot logic and the border stroking. The method returns a SolidBrush of BackColor when no gradient is set, which gives exactly today's pixels. Otherwise it returns a LinearGradientBrush from BackColor to gradientColor over `path.GetBounds()`. I use the path bounds, not ClientRectangle, because the outline is shifted and shrunk by Margin. Per the header comment, CalculatePaths shifts path by Margin. A gradient over the client rectangle would start and end outside the visible shape, and part of the color range would be clipped away.

Two edge cases need care. First, LinearGradientBrush throws when its rectangle has zero width or height. A panel collapsed to zero size, or whose margins eat the whole area, could produce such bounds. In that case the method falls back to the solid brush, which paints nothing visible anyway. Second, a LinearGradientBrush tiles beyond its rectangle, so antialiased edge pixels just outside the bounds can pick up the opposite end color as a thin seam. Setting WrapMode to TileFlipXY mirrors the gradient there instead. Clamp is not allowed for this brush type, so mirroring is the usable choice.

The fill call also changes to a using block. The existing code allocates a new SolidBrush on every paint and never disposes it. A LinearGradientBrush holds more native state, and now that I create the brush in a helper and own it, disposing it right after FillPath is the correct pattern. Nothing else in the paint order moves. The snapshot brush and the base background still run before the fill, and the border is still stroked afterwards on top of it.

Both setters call Invalidate, as BorderColor and BorderWidth do. Neither needs RefreshRegion, because the outline does not depend on colors. The gradient bounds are read from path at paint time, so resizing, padding and pincushion changes feed into the gradient automatically through the existing path rebuild. GradientMode returns early on an equal value, like the pincushion setters. GradientColor always invalidates, like BorderColor.

Here is a worked example. A panel is 356 by 158 with a Margin of 3 on every side, BackColor is white, and GradientColor is left unset. The fill stays a solid white brush over the path, exactly as now. Next, set GradientColor to a light blue and keep GradientMode at Vertical. The path bounds are roughly 350 by 152 starting at (3, 3). White appears at the top edge near y 3, and the color moves smoothly to light blue at the bottom edge near y 155, with rounded corners and pinched edges following the same outline. With GradientMode set to Horizontal, the change runs from x 3 to x 353 instead. One subtlety is that the backColor field starts as Color.Empty, which is transparent black. A panel that sets only GradientColor therefore fades from transparent into that color. That seems a reasonable reading of the two settings, and I will note it in the property comment.

The header comment at the top of the class says OnPaintBackground fills path with BackColor. I will extend it to say the fill becomes a gradient when GradientColor is set. The new fields get a short comment in the style of the existing private field documentation.

For tests, the important things to pin down are these. With GradientColor empty, the rendered pixels match the current solid fill. With a gradient set, the top and bottom sample pixels inside the shape approach BackColor and GradientColor for Vertical mode. A zero-sized panel paints without throwing. Finally, the designer does not serialize either property for panels that leave them at their defaults.

@@ -4,8 +4,9 @@
  * pulled inward by the pincushion amounts, then shifts it by Margin and makes path2, a slightly
  * enlarged copy that becomes the control's Region. Resizing and padding or pincushion changes
  * rebuild both paths and the region; color and border changes only invalidate. OnPaintBackground
- * fills path with BackColor and strokes the border, and with VerboseAntiAliase it first paints a
- * snapshot of the parent behind the shape.
+ * fills path with BackColor, or with a linear gradient from BackColor to GradientColor along
+ * GradientMode when GradientColor is set, and strokes the border; with VerboseAntiAliase it first
+ * paints a snapshot of the parent behind the shape.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
         private float verticalPincushion;
         private float horizontalPincushion;
         private int borderWidth;
+        /// <summary>
+        /// Second fill color; Color.Empty means a solid BackColor fill. gradientMode sets the
+        /// direction of the gradient over the bounds of path.
+        /// </summary>
+        private Color gradientColor = Color.Empty;
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -126,6 +133,36 @@
                 // The event is raised by hand because this property hides the base one and never
                 // changes the base color; the handler invalidates.
                 OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// End color of the shape fill. When set, the shape is filled from BackColor to this
+        /// color; when Color.Empty, the fill is solid BackColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientColor
+        {
+            get { return gradientColor; }
+            set
+            {
+                gradientColor = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                if (gradientMode == value)
+                {
+                    return;
+                }
+                gradientMode = value;
+                Invalidate();
             }
         }
 
@@ -369,6 +406,29 @@
             base.OnRightToLeftChanged(e);
         }
 
+        /// <summary>
+        /// Returns a new brush for the shape fill, owned by the caller: solid BackColor unless
+        /// GradientColor is set and path has a non-empty area, in which case a linear gradient
+        /// over the bounds of path.
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            if (gradientColor.IsEmpty)
+            {
+                return new SolidBrush(BackColor);
+            }
+            RectangleF bounds = path.GetBounds();
+            // A zero-sized rectangle is rejected by LinearGradientBrush.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SolidBrush(BackColor);
+            }
+            LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, BackColor, gradientColor, gradientMode);
+            // Mirroring avoids a seam of the opposite end color on antialiased edge pixels.
+            gradientBrush.WrapMode = WrapMode.TileFlipXY;
+            return gradientBrush;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // On the first paint before any resize, paths, bitmap and region are built here.
@@ -425,7 +485,10 @@
 
 
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.FillPath(new SolidBrush(BackColor), path);
+            using (Brush fill = CreateFillBrush())
+            {
+                e.Graphics.FillPath(fill, path);
+            }
 
 
             // Borders wider than one pixel are stroked with path shifted by m, then shifted back
